Font names that carry numbers sort in a surprising order. The comparer ranks names one character at a time, so "Font 10" comes before "Font 2", and "Heavy 12" before "Heavy 3". Font families with numbered weights or versions end up scattered in the list. Digit runs inside a name should be ordered by their numeric value.

This should be opt-in through a `NaturalNumberSort` switch on the sort item. Existing lists that only set `Name` must keep today's order exactly. Ascending and descending ordering must work the same way as they do now.

Today `CompareTo` walks both names in lockstep up to the shorter length. At each position it ranks the two characters with `GetSpellByOneChar`. For single-byte characters that rank is the byte value, with lowercase folded onto uppercase, so '0' through '9' rank 48 to 57. The first differing rank decides the result. If all shared positions tie, the shorter name comes first. The variable naming is inverted: `strA` is the other object's name and `strB` is this one's. So "other ranks higher" returns `-_SortNumber`, which means this item goes first in ascending order.

Numbers are compared digit by digit, and that causes the problem. Take this = "Font2" and other = "Font10". At index 4 the other name has '1', rank 49, and this name has '2', rank 50. Because k > j, the comparer returns `_SortNumber`, which is 1 in ascending mode, and "Font2" lands after "Font10". Any font family that numbers its members past nine gets interleaved oddly. The comparer exists to sort font display names, and those often carry weight or version numbers, so this is a real gap.

I want a natural-number mode. When both names reach a digit at the current position, I take the whole run of consecutive digits from each and compare the runs as numbers. After that, both walks continue past their runs. With that mode on, the example compares the run "10" from the other name against "2" from this name. The other run has two significant digits and this one has one, so the other is larger, the comparer returns `-_SortNumber`, and "Font2" sorts first, as wanted.

Because the runs can have different lengths, the single shared index `i` no longer works. I need separate cursors into each string. I don't want to disturb the existing loop, which callers rely on exactly as it is. So the new mode goes in its own private method, `CompareNatural`, and `CompareTo` branches to it right after the null-to-empty normalization. When the flag is off, which is the default, the original loop runs unchanged. Every current caller just creates an instance and sets `Name`, so every current caller gets the same results as now.

The switch is a plain auto-property, `NaturalNumberSort`, written with the same `set; get;` shape as `Name`. Like `IncreasingSort`, it is read from the item whose `CompareTo` runs. Items in one list should therefore share a setting, the same expectation the ascending/descending flag already carries. I note that in the doc comment so nobody mixes them.

One way to compare the numbers would be to parse each run with `int.Parse` or `long.Parse`. A font name could hold a long digit string, and overflow would throw in the middle of a sort. Instead I compare the runs as text. First I skip leading zeros, keeping at least one digit so "000" still means zero. A longer significant part is the larger number. Equal lengths fall back to comparing digits left to right, which works because ASCII digit codes are in numeric order. That handles runs of any length without arithmetic.

Leading zeros create a tie case: "Font01" and "Font1" are numerically equal. If the helper returned 0 there, two different names could compare as equal only because of zero padding. To keep the order deterministic, I break the tie on total run length, so the shorter run "1" comes before "01". Only a fully identical run yields 0, and then the walk continues with the rest of the name.

I treat only ASCII '0' to '9' as digits, through a small `IsAsciiDigit` helper, rather than `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, including full-width ones. Their character codes would not sort correctly in my text comparison, and `GetSpellByOneChar` ranks them through the code-page path anyway. If only one side is at a digit, the new method falls through to the ordinary rank comparison. A digit (48–57) outranks below any letter (65 and up) and below the 200-plus Chinese ranks, so "digits first, then Chinese" from the class header still holds.

The end-of-string rule carries over using the remaining lengths `strA.Length - a` and `strB.Length - b`. The other name having more left means this one sorts first (`-_SortNumber`). This one having more left means `_SortNumber`. Nothing left on either side means 0. That mirrors the original "shorter name first" tail exactly. All signs go through `_SortNumber`, so descending mode still reverses the whole order, numeric runs included.

Tests should fix the following behaviour. With the flag on, "Font2" sorts before "Font10" and "Font9" before "Font10". "Font1" sorts before "Font01", and identical names compare as 0. A digit run longer than twenty characters compares without throwing. Setting `IncreasingSort` to false reverses these pairs. With the flag left at its default, "Font10" still sorts before "Font2", which proves the old ordering is untouched. Names mixing Chinese characters with numbers, such as a Chinese family name followed by a weight number, should still put digits-first prefixes ahead and order numeric suffixes by value.

@@ -28,6 +28,15 @@
 					return false;
 			}
 		}
+		/// <summary>
+		/// When true, runs of ASCII digits are compared by numeric value ("Font2" before "Font10")
+		/// instead of character by character. Off by default; every item in one list should use
+		/// the same setting, as with IncreasingSort.
+		/// </summary>
+		public bool NaturalNumberSort{
+			set;
+			get;
+		}
 		public int CompareTo(object obj) {
 			SortByChinese other=obj as SortByChinese;   
 			string strA=other.Name;
@@ -39,6 +48,10 @@
 			if(strB==null)
 			{
 				strB="";
+			}
+			if(NaturalNumberSort)
+			{
+				return CompareNatural(strA,strB);
 			}
 			int iA=strA.Length,iB=strB.Length,i,j;
 			int iLen=System.Math.Min(iA,iB);
@@ -58,6 +71,64 @@
 			if(iA>iB)
 				return -_SortNumber;
 			return iA<iB ? _SortNumber : 0;
+		}
+		
+		// strA is the other name and strB this one, matching the sign convention of CompareTo.
+		int CompareNatural(string strA,string strB) {
+			int a=0,b=0;
+			while(a<strA.Length && b<strB.Length)
+			{
+				if(IsAsciiDigit(strA[a]) && IsAsciiDigit(strB[b]))
+				{
+					int endA=a,endB=b;
+					while(endA<strA.Length && IsAsciiDigit(strA[endA]))endA++;
+					while(endB<strB.Length && IsAsciiDigit(strB[endB]))endB++;
+					int result=CompareDigitRuns(strA,a,endA,strB,b,endB);
+					if(result>0)
+						return -_SortNumber;
+					if(result<0)
+						return _SortNumber;
+					a=endA;
+					b=endB;
+					continue;
+				}
+				int j=GetSpellByOneChar(strA[a]);
+				int k=GetSpellByOneChar(strB[b]);
+				if(j>k)
+					return -_SortNumber;
+				if(k>j)
+					return _SortNumber;
+				a++;
+				b++;
+			}
+			int restA=strA.Length-a,restB=strB.Length-b;
+			if(restA>restB)
+				return -_SortNumber;
+			return restA<restB ? _SortNumber : 0;
+		}
+
+		// Compares two digit runs by value without parsing, so any length works. Equal values
+		// with different leading zeros put the shorter run first.
+		static int CompareDigitRuns(string strA,int startA,int endA,string strB,int startB,int endB) {
+			int sigA=startA,sigB=startB;
+			while(sigA<endA-1 && strA[sigA]=='0')sigA++;
+			while(sigB<endB-1 && strB[sigB]=='0')sigB++;
+			int lenA=endA-sigA,lenB=endB-sigB;
+			if(lenA!=lenB)
+				return lenA>lenB ? 1 : -1;
+			for(int n=0;n<lenA;n++)
+			{
+				if(strA[sigA+n]!=strB[sigB+n])
+					return strA[sigA+n]>strB[sigB+n] ? 1 : -1;
+			}
+			int runA=endA-startA,runB=endB-startB;
+			if(runA!=runB)
+				return runA>runB ? 1 : -1;
+			return 0;
+		}
+
+		static bool IsAsciiDigit(char c) {
+			return c>='0' && c<='9';
 		}
 		
 		public static int GetSpellByOneChar(char onechar) {
